In the flat result list, a part can show the wrong icon. Icon files are named after a number that belongs to the icon object in memory, not to its picture, and they outlive the session. A later search can therefore pick up a file written for a different icon. Each part should always show its own icon, and identical pictures should not pile up as separate files.

The flat list takes each part's icon and names its file with icon.GetHashCode(). Icon does not override that method, so the number identifies the object instance and says nothing about the image. SaveResource never overwrites an existing file, so whichever icon first claims a name keeps it. That rule is only safe if a name always stands for the same picture, and here it does not.

Two things go wrong. Suppose one run gives a procedure icon the hash code 46104728: the file 46104728.ico is written with that picture. In a later run a table icon may receive the same number, since these values are only meaningful within one process and are not even guaranteed unique there. SaveResource then finds 46104728.ico already present, returns, and the table part is shown with the procedure picture. In the other direction, if the Icon getter hands back a fresh object each time, the same picture gets a new number and a new file on every search, so the resources directory probably keeps growing.

I want the name to follow from the image itself. The icon can be saved to a memory stream, and a digest of those bytes makes a stable name: 40 hexadecimal digits plus the .ico extension. In the example, the procedure and table icons now get different names in any run, while two Icon objects that save to the same bytes share one file. The never-overwrite rule in SaveResource then becomes correct for these files, because an existing file with that name already holds the right picture. SHA1 serves purely as a fingerprint for naming here; nothing is being protected by it.

Overwriting the file on every call would be the other obvious route, but it only moves the fault: two different icons with the same number on one page would still end up sharing whichever picture was written last. Naming by object type would tie the picture to a label instead of to the image, and parts of one object may well carry different icons. The cost of my choice is that every part's icon is serialised once to compute its name, and a new one is serialised again when it is written. Icons are small, so I accept that to leave SaveResource and its other uses untouched.

Files already written under numeric names are simply no longer used by this list; I leave them where they are. The search window renders the grouped page, so the flat list needs its own check. A test should build two Icon objects from the same icon data and expect one file, then use two different icons and expect two files whose contents match their own icons. It is also worth creating an unrelated file under the old numeric name beforehand and confirming that the page does not refer to it.

@@ -47,9 +47,9 @@
                 foreach (IResultItem part in result.Parts)
                 {
                     Icon icon = part.Icon;
-                    // The file name comes from the icon's hash code, and SaveResource writes the
-                    // file only if none with that name exists yet.
-                    String icoFile = icon.GetHashCode().ToString() + ".ico";
+                    // The file name comes from the icon's image data, so a file that already
+                    // exists under that name holds the same picture and can be reused.
+                    String icoFile = GetIconFileName(icon);
                     SaveResource(icon, icoFile);
 
                     sb.Append("<tr>");
@@ -209,6 +209,31 @@
             return sb.ToString();
         }
 
+        private static string GetIconFileName(Icon icon)
+        {
+            // Icon.GetHashCode identifies the object in memory, not the picture, and the files
+            // outlive the process. A digest of the saved bytes gives the same picture the same
+            // name in every session. It only names the file; it protects nothing.
+            byte[] content;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                icon.Save(ms);
+                content = ms.ToArray();
+            }
+
+            byte[] digest;
+            using (System.Security.Cryptography.SHA1 sha = System.Security.Cryptography.SHA1.Create())
+            {
+                digest = sha.ComputeHash(content);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (byte b in digest)
+                sb.Append(b.ToString("x2"));
+            sb.Append(".ico");
+            return sb.ToString();
+        }
+
         private void SaveResource(Icon icon, string id)
         {
             // An existing file is never overwritten, so each name keeps whatever icon was written
